The test project's upper floor is not modelled consistently. The bedroom upstairs sits at 3 m, but its boundary segments name the ground-floor walls. It also covers the whole 6 × 4 m footprint, although a room separation line splits that footprint in two at x = 3 m. No wall stands on Niveau 1 at all.

The upper floor should have its own ring of walls. It should also have two rooms, one on each side of the separation line, each bounded by its own walls and by that line. That way the export can be tested on a real two-storey project.

The fixture builds four walls in a loop over the corners (0, 0), (6, 0), (6, 4), (0, 4) at ground level. Each wall has base constraint Ground, height type Upstairs.Id and a user height of 3 m. Then `AddRoom` creates the rooms. `AddRoom` always uses the full footprint and always names `Walls[i]` for segment i. Its own comment admits the problem: upstairs, the segments lie at z = 3 m but still name the ground-floor walls. The separation line is added at the very end of the constructor, after both rooms. No room can refer to it, and nothing in the model uses it as a boundary.

So the upper floor is contradictory in three ways. Its room claims 24 m², which is M(6) * M(4) ≈ 258.3 ft². Yet a line splits that area into two 3 × 4 m halves. Its boundary elements are walls whose bounding box runs from z = 0 to z = 3 m, on another level. And the roof face at 6 m rests on nothing. An exporter that walks room boundaries to find the walls and openings of each space will see the ground-floor walls twice. It will never meet a separation line as a boundary. That is exactly the kind of case a gbXML export has to handle, and the fixture cannot exercise it today.

The fix I want is a second ring of walls on Niveau 1 and two upstairs rooms. The bedroom takes the half from x = 0 to 3 m, and a study takes the half from 3 to 6 m. Each room is bounded on three sides by upstairs walls and on the fourth by the separation line. Callers use `Living`, `Door` and the symbols and types. They use `Walls[0]` and `Walls[3]` implicitly as the hosts of the inserts. So `Walls` must stay the list of the four ground-floor walls, in the same order. The new walls go into a separate `UpstairsWalls` list, and the new room is exposed as `Study`.

Writing the wall loop a second time would duplicate about twenty lines, so I lift it into an `AddWalls` helper. The helper takes the base level, the top level id, the phase id and the list to fill. It derives z from the level's elevation the same way `AddRoom` already does, with `level.Elevation * 0.3048`. It builds the corners at that height, and it gives every wall of the level the footprint-wide bounding box from z up to z + 3 m. For the ground floor, Ground.Elevation is 0, so z is 0. The corners P(0, 0, 0) and so on equal the P(0, 0) used today. The box becomes P(-0.2, -0.2, 0) to P(6.2, 4.2, 3), identical to the current one. The base constraint is Ground.Id and the height type Upstairs.Id, as before. The ground walls therefore come out exactly as now, and so do the inserts hosted on them.

For the upstairs walls, I pass `ElementId.InvalidElementId` as the top level. The constructor already passes that value for the bedroom's `ROOM_UPPER_LEVEL`, so it is the model's way of saying "no level above". The wall is then unconnected and only the 3 m user height applies. It runs from 3 m to 6 m, which meets the roof face that `TopFace(6)` places at 6 m. The orientation formula (y, −x) doesn't depend on z. Because the corner order stays anticlockwise, it still points outward for every upstairs wall.

I considered giving each wall its own tight bounding box instead of the shared footprint box. That would change what the ground walls look like to any code that intersects boxes, and the task is about the upper floor. So I keep the existing convention and only shift it by level.

The separation line and its graphics style must now exist before the rooms, so I move them up. They go after the inserts and the upstairs walls, and before `AddRoom` is called. The line itself is unchanged, still from P(3, 0, 3) to P(3, 4, 3). What changes is that I keep the element that `Document.Add` returns, so its id can be handed to the rooms. The trailing block after the roof goes away. The comment on `TopFace` gains a note that the roof face is where the upstairs walls end.

`AddRoom` needs three new inputs: which walls bound it, its extent in x, and which element closes an interior side. The corners become P(minX, 0, z), P(maxX, 0, z), P(maxX, 4, z), P(minX, 4, z), still anticlockwise. Segment 0 runs along y = 0 and names walls[0]. Segment 2 runs along y = 4 and names walls[2]. Segment 1 lies at x = maxX and names walls[1] only when maxX is 6; otherwise it lies inside the footprint and names the separation line. Likewise, segment 3 names walls[3] only when minX is 0. For the living room, I pass 0 and 6 and `ElementId.InvalidElementId` as the separation id. The conditions never pick that id, so its segments stay exactly `Walls[0..3]` with the same endpoints as today.

The area follows the extent: `M(maxX - minX) * M(4)`. For the living room, 6 − 0 is exactly 6, so the area is still M(6) * M(4) ≈ 258.3 ft², bit for bit. For the bedroom with minX = 0 and maxX = 3, the area is M(3) * M(4) ≈ 9.843 × 13.12 ≈ 129.2 ft², or 12 m². Its segments name `UpstairsWalls[0]` from (0, 0) to (3, 0), the separation line from (3, 0) to (3, 4), `UpstairsWalls[2]` from (3, 4) back to (0, 4), and `UpstairsWalls[3]` down to (0, 0), all at z = 3 m. The study mirrors it. It names `UpstairsWalls[0]` from (3, 0) to (6, 0) and `UpstairsWalls[1]` up the east side. It names `UpstairsWalls[2]` from (6, 4) to (3, 4) and the separation line back down to (3, 0). Its area is also 12 m².

Two rooms naming the same wall over different halves is normal in Revit. Each segment's curve covers only the room's part of the wall, and that is precisely what an exporter has to cope with when it builds one surface per segment. The two upstairs rooms share the separation line from opposite directions: the bedroom runs it upward, the study downward. Revit reports shared boundaries this way too.

There is one visible consequence for callers. The bedroom's area halves and its boundary elements change. Element ids also shift, because the upstairs walls and the separation line are now added before the rooms, the floor and the roof. The known callers refer to elements only through the model's properties, such as `model.Living.Id` and `model.WindowSymbol.Id`, so that shift is probably harmless. The expectations of the export tests that involve the bedroom or count spaces and surfaces will probably need to follow the new geometry. That is the point of the change, so it belongs in the task.

Floating point deserves a word. Upstairs.Elevation is M(3), and multiplying it back by 0.3048 may not give exactly 3. But `AddRoom` already uses that expression for the bedroom, and the walls now use the same one. So the upstairs wall curves and the upstairs room segments sit at the same z, which is what matters for any matching by geometry.

Tests built on this should pin down a few things. The ground floor must export as before. The upstairs spaces must each report 12 m². A boundary segment whose element is a room separation line must produce an air surface or no surface, not an exterior wall, depending on the exporter's rule. And the upstairs walls must be recognised as belonging to Niveau 1, not to the ground floor.

@@ -4,9 +4,9 @@
 namespace Brameria.Tests;
 
 /// <summary>
-/// A small project laid out in the Revit stand-in (lengths given in metres): two levels, a room on each,
-/// four walls of a compound type around the ground floor with a window and a door, a floor, a roof,
-/// and a room separation line upstairs.
+/// A small project laid out in the Revit stand-in (lengths given in metres): two levels, four walls
+/// of a compound type around each of them, a window and a door on the ground floor, a floor, a roof,
+/// a room downstairs, and two rooms upstairs on either side of a room separation line.
 /// </summary>
 internal class ExportModel
 {
@@ -15,8 +15,10 @@
     public Level Upstairs { get; }
     public Room Living { get; }
     public Room Bedroom { get; }
+    public Room Study { get; }
     public WallType WallType { get; }
     public List<Wall> Walls { get; } = new();
+    public List<Wall> UpstairsWalls { get; } = new();
     public FamilySymbol WindowSymbol { get; }
     public FamilySymbol DoorSymbol { get; }
     public FamilyInstance Door { get; }
@@ -52,33 +54,8 @@
             new CompoundStructureLayer(M(0.1), MaterialFunctionAssignment.Insulation, insulation.Id),
         }));
 
-        // The corners run anticlockwise around the 6 × 4 m footprint. Wall i goes from corner i to
-        // corner i + 1, and (i + 1) % 4 closes the loop from (0, 4) back to (0, 0).
-        var corners = new[] { P(0, 0), P(6, 0), P(6, 4), P(0, 4) };
-        for (var i = 0; i < 4; i++)
-        {
-            var start = corners[i];
-            var end = corners[(i + 1) % 4];
-            var direction = (end - start).Normalize();
-            // Orientation is the direction turned a quarter clockwise, (y, −x). For wall 0, which
-            // runs along +x, it is (0, −1, 0), pointing out of the footprint, and because the
-            // corners go anticlockwise it points outward for every wall. Every wall gets the same
-            // bounding box: the whole footprint widened by 0.2 m, 3 m high.
-            var wall = Document.Add(new Wall
-            {
-                WallType = WallType,
-                Location = new LocationCurve(Line.CreateBound(start, end)),
-                Orientation = new XYZ(direction.Y, -direction.X, 0),
-                LevelId = Ground.Id,
-                CreatedPhaseId = phase.Id,
-                BoundingBox = new BoundingBoxXYZ { Min = P(-0.2, -0.2), Max = P(6.2, 4.2, 3) },
-            });
-            wall.SetBuiltInParameter(BuiltInParameter.WALL_ATTR_ROOM_BOUNDING, 1);
-            wall.SetBuiltInParameter(BuiltInParameter.WALL_BASE_CONSTRAINT, Ground.Id);
-            wall.SetBuiltInParameter(BuiltInParameter.WALL_HEIGHT_TYPE, Upstairs.Id);
-            wall.SetBuiltInParameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM, M(3));
-            Walls.Add(wall);
-        }
+        // The ground-floor walls stand on Niveau 0 and are attached to Niveau 1 at 3 m.
+        AddWalls(Ground, Upstairs.Id, phase.Id, Walls);
 
         // AddSymbol writes the door width and both heights on every symbol, so the window symbol
         // also carries a DOOR_WIDTH of 1.2 m.
@@ -91,24 +68,64 @@
         AddInsert(WindowSymbol, Walls[0], P(1.5, 0, 0.9), P(0.9, -0.15, 0.9), P(2.1, 0.15, 1.9));
         Door = AddInsert(DoorSymbol, Walls[3], P(0, 3, 0), P(-0.15, 2.55, 0), P(0.15, 3.45, 2.1));
 
-        // The rooms must come after the walls, because AddRoom links each boundary segment to
-        // Walls[i].
-        Living = AddRoom("Séjour", "1", Ground, Upstairs.Id);
-        Bedroom = AddRoom("Chambre", "2", Upstairs, ElementId.InvalidElementId);
+        // The upstairs walls stand on Niveau 1 with the same footprint and no top level, so their
+        // 3 m user height takes them up to the roof face at 6 m.
+        AddWalls(Upstairs, ElementId.InvalidElementId, phase.Id, UpstairsWalls);
+
+        var separationStyle = Document.Add(new GraphicsStyle { Name = "<Séparation de pièces>", GraphicsStyleCategory = Document.Settings.Categories[BuiltInCategory.OST_RoomSeparationLines] });
+        // This line splits the upstairs footprint at x = 3 m into two 3 × 4 m halves, at Niveau
+        // 1's height. It must exist before the upstairs rooms, which name it as a boundary.
+        var separation = Document.Add(new ModelLine { LineStyle = separationStyle, LevelId = Upstairs.Id, GeometryCurve = Line.CreateBound(P(3, 0, 3), P(3, 4, 3)) });
+
+        // The rooms must come after the walls and the separation line, because AddRoom links each
+        // boundary segment to one of them. The living room fills the ground floor, the bedroom
+        // takes the western half upstairs and the study the eastern half.
+        Living = AddRoom("Séjour", "1", Ground, Upstairs.Id, Walls, 0, 6, ElementId.InvalidElementId);
+        Bedroom = AddRoom("Chambre", "2", Upstairs, ElementId.InvalidElementId, UpstairsWalls, 0, 3, separation.Id);
+        Study = AddRoom("Bureau", "3", Upstairs, ElementId.InvalidElementId, UpstairsWalls, 3, 6, separation.Id);
 
         FloorType = Document.Add(new FloorType { Name = "Dalle 20", FamilyName = "Sol", ThermalProperties = new ThermalProperties { HeatTransferCoefficient = 3.2 } });
         FloorType.SetCompoundStructure(new CompoundStructure(new[] { new CompoundStructureLayer(M(0.2), MaterialFunctionAssignment.Structure, concrete.Id) }));
-        // TopFace takes metres, so the floor face lies at 0 m and the roof face at 6 m, above
-        // Niveau 1 at 3 m.
+        // TopFace takes metres, so the floor face lies at 0 m and the roof face at 6 m, 3 m above
+        // Niveau 1, where the upstairs walls end.
         Document.Add(new Floor { FloorType = FloorType, LevelId = Ground.Id, Geometry = TopFace(0) });
         RoofType = Document.Add(new RoofType { Name = "Toiture isolée", FamilyName = "Toit de base" });
         RoofType.SetCompoundStructure(new CompoundStructure(new[] { new CompoundStructureLayer(M(0.3), MaterialFunctionAssignment.Insulation, insulation.Id) }));
         Document.Add(new RoofBase { RoofType = RoofType, LevelId = Upstairs.Id, Geometry = TopFace(6) });
-
-        var separationStyle = Document.Add(new GraphicsStyle { Name = "<Séparation de pièces>", GraphicsStyleCategory = Document.Settings.Categories[BuiltInCategory.OST_RoomSeparationLines] });
-        // This line splits the upstairs footprint at x = 3 m into two 3 × 4 m halves, at Niveau
-        // 1's height.
-        Document.Add(new ModelLine { LineStyle = separationStyle, LevelId = Upstairs.Id, GeometryCurve = Line.CreateBound(P(3, 0, 3), P(3, 4, 3)) });
+    }
+
+    private void AddWalls(Level level, ElementId topLevelId, ElementId phaseId, List<Wall> walls)
+    {
+        // Elevation is stored in feet, so it is turned back into metres for P.
+        var z = level.Elevation * 0.3048;
+        // The corners run anticlockwise around the 6 × 4 m footprint. Wall i goes from corner i to
+        // corner i + 1, and (i + 1) % 4 closes the loop from (0, 4) back to (0, 0).
+        var corners = new[] { P(0, 0, z), P(6, 0, z), P(6, 4, z), P(0, 4, z) };
+        for (var i = 0; i < 4; i++)
+        {
+            var start = corners[i];
+            var end = corners[(i + 1) % 4];
+            var direction = (end - start).Normalize();
+            // Orientation is the direction turned a quarter clockwise, (y, −x). For wall 0, which
+            // runs along +x, it is (0, −1, 0), pointing out of the footprint, and because the
+            // corners go anticlockwise it points outward for every wall. Every wall of a level gets
+            // the same bounding box: the whole footprint widened by 0.2 m, from the level up 3 m.
+            var wall = Document.Add(new Wall
+            {
+                WallType = WallType,
+                Location = new LocationCurve(Line.CreateBound(start, end)),
+                Orientation = new XYZ(direction.Y, -direction.X, 0),
+                LevelId = level.Id,
+                CreatedPhaseId = phaseId,
+                BoundingBox = new BoundingBoxXYZ { Min = P(-0.2, -0.2, z), Max = P(6.2, 4.2, z + 3) },
+            });
+            wall.SetBuiltInParameter(BuiltInParameter.WALL_ATTR_ROOM_BOUNDING, 1);
+            wall.SetBuiltInParameter(BuiltInParameter.WALL_BASE_CONSTRAINT, level.Id);
+            // An invalid top level leaves the wall unconnected, so only the 3 m user height applies.
+            wall.SetBuiltInParameter(BuiltInParameter.WALL_HEIGHT_TYPE, topLevelId);
+            wall.SetBuiltInParameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM, M(3));
+            walls.Add(wall);
+        }
     }
 
     private Material AddMaterial(string name, double conductivity, double density, double specificHeat)
@@ -150,10 +167,11 @@
         return insert;
     }
 
-    private Room AddRoom(string name, string number, Level level, ElementId upperLevelId)
-    {
-        // The area is the whole footprint, 24 m² held in ft²: M(6) * M(4) ≈ 19.69 × 13.12 ≈ 258.3.
-        var room = Document.Add(new Room { Name = name, Number = number, LevelId = level.Id, Area = M(6) * M(4), UnboundedHeight = M(3) });
+    private Room AddRoom(string name, string number, Level level, ElementId upperLevelId, List<Wall> walls, double minX, double maxX, ElementId separationId)
+    {
+        // The area is the room's share of the footprint, held in ft²: the whole 24 m² gives
+        // M(6) * M(4) ≈ 19.69 × 13.12 ≈ 258.3, and a 3 × 4 m half gives M(3) * M(4) ≈ 129.2.
+        var room = Document.Add(new Room { Name = name, Number = number, LevelId = level.Id, Area = M(maxX - minX) * M(4), UnboundedHeight = M(3) });
         room.SetBuiltInParameter(BuiltInParameter.ROOM_NAME, name);
         room.SetBuiltInParameter(BuiltInParameter.ROOM_NUMBER, number);
         room.SetBuiltInParameter(BuiltInParameter.ROOM_LOWER_OFFSET, 0.0);
@@ -162,11 +180,18 @@
         // Elevation is stored in feet, so it is turned back into metres for P; Niveau 1 at M(3)
         // gives z = 3.
         var z = level.Elevation * 0.3048;
-        var corners = new[] { P(0, 0, z), P(6, 0, z), P(6, 4, z), P(0, 4, z) };
-        // Segment i runs along the same corner pair as wall i, so it names Walls[i] as its
-        // boundary element. Upstairs, the segments lie at z = 3 m but still name the ground-floor
-        // walls.
-        room.BoundarySegments.Add(corners.Select((c, i) => new BoundarySegment(Walls[i].Id, Line.CreateBound(c, corners[(i + 1) % 4]))).ToList());
+        var corners = new[] { P(minX, 0, z), P(maxX, 0, z), P(maxX, 4, z), P(minX, 4, z) };
+        // Segment i runs along the same side as wall i of the room's level, so it names walls[i]
+        // as its boundary element. A side that lies inside the footprint (x = minX above 0 or
+        // x = maxX below 6) runs along the separation line instead, and names that.
+        var boundaries = new[]
+        {
+            walls[0].Id,
+            maxX < 6 ? separationId : walls[1].Id,
+            walls[2].Id,
+            minX > 0 ? separationId : walls[3].Id,
+        };
+        room.BoundarySegments.Add(corners.Select((c, i) => new BoundarySegment(boundaries[i], Line.CreateBound(c, corners[(i + 1) % 4]))).ToList());
         return room;
     }
 
